Every handle that SqliteAuthSessionAuthority issues leaves a permanent row in AuthSessions. Revocation only stamps RevokedAt, and expired rows are never cleaned up, so the table grows with every broker launch and mail handoff. We need a way to delete session rows that can no longer be reauthorized and have been dead for at least a retention period the caller chooses. Open, unexpired sessions must never be touched, and recently revoked or expired rows must stay so their stamps remain readable. The caller should learn how many rows were removed and why.

SqliteAuthSessionAuthority writes to AuthSessions in two ways. Issue inserts one row per handle, holding the SHA-256 hash, user, app, a random generation, IssuedAt and ExpiresAt, with RevokedAt set to NULL. Revoke and SetAppPermission only run UPDATE statements that set RevokedAt. Nothing in the class ever deletes a row. The broker issues a twelve-hour handoff each time it starts an app, and the mail keeper issues one per round. A revoked or expired row can never be reauthorized again, because Reauthorize denies it as soon as it reads RevokedAt or sees an expiry at or before the clock. Those rows are dead weight, and they pile up without limit.

I want one public operation, PurgeStale(TimeSpan retention), that deletes such rows once they have been dead for at least the retention. It returns a small record giving the counts split into revoked and expired, plus a Total. The caller picks the retention because this class has no opinion on how long an audit trail of revocations should be kept. A maintenance task would call it with days or weeks. A test calls it with zero.

The cutoff is the clock minus the retention. It comes from the same injected clock that Issue, Reauthorize and Revoke already use, so tests with a fake clock can step across the boundary exactly. A row counts as stale when its RevokedAt is at or before the cutoff, or when its ExpiresAt is at or before it. I chose "at or before" on purpose. Reauthorize treats `expires <= clock()` as expired, so with a zero retention a purge removes exactly the rows that Reauthorize already refuses and nothing more. A session expiring at the very instant of the purge is gone under both.

One alternative is a single DELETE with a text comparison on ExpiresAt and RevokedAt in SQL. It would be shorter, but it assumes that AuthDatabase.ToText produces text that sorts in time order. I don't want to depend on that from here; the format probably is sortable, but that still has to be checked, and AuthDatabase owns it. The class already goes through AuthDatabase.ParseTime whenever it reads a time back. So I read SessionIdHash, ExpiresAt and RevokedAt, parse them in C#, and collect the stale hashes. Then I delete them one by one, keyed on SessionIdHash, which is probably the table's key since every lookup here uses it. The collecting lives in a private FindStale helper. It takes the open connection and transaction and disposes its reader before the deletes run on the same connection.

Everything happens in one transaction, just like Issue, Revoke and SetAppPermission. Either the whole purge is applied or none of it. A row that disappears between the read and the delete makes ExecuteNonQuery return 0, and I skip counting it rather than overstating the result.

The split between revoked and expired follows the same test in both places. If RevokedAt is set and is at or before the cutoff, the row counts as revoked, even when it also expired long ago. Otherwise, if ExpiresAt is at or before the cutoff, it counts as expired. Take a row that expired weeks ago but was only recently revoked, because SetAppPermission revokes every open row for the user and app, including expired ones it does not check. That row lands in the expired bucket and is deleted. This is correct: it has been unusable since its expiry, and the recent stamp only records a sweep.

Now two edge cases about the retention itself. A negative retention would move the cutoff into the future and delete sessions that are still live and usable. I reject it with ArgumentOutOfRangeException, mirroring how Issue rejects a non-positive lifetime before any database work. A zero retention is allowed. A very large retention, such as TimeSpan.MaxValue, would make DateTime.Subtract throw. When retention.Ticks is at least the clock's Ticks, no row can be that old, so I return a result of zero and zero without opening the database.

Here is an example with the clock at 2024-05-01 12:00 UTC and a retention of seven days, which gives a cutoff of 2024-04-24 12:00. Row A expired at 2024-04-21 00:00 and was never revoked. Row B was revoked at 2024-04-22 08:00. Row C was revoked at 2024-04-30 09:00 and expires at 2024-05-01 18:00. Row D is open and expires at 2024-05-02 00:00. Today all four rows stay forever. After the change, A is deleted as expired and B as revoked, so the result is Revoked=1, Expired=1, Total=2. C and D remain. With a retention of zero, the cutoff becomes 2024-05-01 12:00 and C is also deleted as revoked, but D still survives.

Callers will notice one change. Today, reauthorizing a revoked or expired session returns the reason "inactive-revoked-expired-or-not-allowed". Once the row is purged, the SELECT in Reauthorize finds nothing, and the answer becomes a denial with "session-mismatch". Allowed is false either way, so no handle gains access. But the comment above that early return says no row means a differing hash, user, generation or app, and that is no longer the whole truth. I will extend it to name the purge.

Revoke on a purged handle updates nothing and raises nothing. Its comment already says that about unknown handles, so it stays accurate. SetAppPermission only touches rows with RevokedAt IS NULL, and a purge never deletes an open, unexpired row, so the two do not interfere.

A few comments need to follow along. The header describing what the class does gets one sentence about purging. The doc on the clock field says which operations read the clock, so it gains purge cutoffs. The new method gets a summary stating the boundary and the guarantee that open sessions are never deleted. FindStale uses List, so the file needs a System.Collections.Generic import. SessionPurgeResult sits next to ReauthorizeResult at the end of the file, in the same record style.

Existing callers keep compiling and behave the same. The constructor is untouched, Issue, IsAppAllowed, Revoke and SetAppPermission are unchanged, and nothing calls the purge implicitly. Issue does not prune on the side either, because that would hide database work and a deletion policy inside a call that callers treat as a simple grant. Housekeeping stays an explicit choice.

Tests should pin several things, using a fake clock. An open session that has not expired survives a zero-retention purge and still reauthorizes. A session whose expiry equals the cutoff is deleted, while one a tick later is kept. A revoked row is counted as revoked and an expired one as expired. After a purge, Reauthorize with the old IssuedAuthSession returns "session-mismatch". A negative retention throws before anything changes, and TimeSpan.MaxValue returns zero counts and leaves every row in place.

@@ -4,11 +4,14 @@
  * IssuedAuthSession that Issue returns. Issue first runs IsAppAllowed, which may seed a default
  * permission row, then inserts a session row with a random generation. Reauthorize must later
  * present the same handle, user, generation and app to find that row. SetAppPermission changes the
- * permission row and revokes that user's open sessions for the app in one transaction. All
+ * permission row and revokes that user's open sessions for the app in one transaction. PurgeStale
+ * deletes session rows that were revoked or expired at least a given retention ago, so the table
+ * does not grow with every issued handle; open, unexpired sessions are never deleted. All
  * timestamps come from the injected clock.
  */
 using Microsoft.Data.Sqlite;
 using System;
+using System.Collections.Generic;
 using System.Security.Cryptography;
 using System.Text;
 
@@ -19,8 +22,8 @@
 {
     private readonly AuthDatabase database;
     /// <summary>
-    /// Issue times, expiry checks and revocation stamps all read this clock; without one,
-    /// DateTime.UtcNow is used.
+    /// Issue times, expiry checks, revocation stamps and purge cutoffs all read this clock; without
+    /// one, DateTime.UtcNow is used.
     /// </summary>
     private readonly Func<DateTime> clock;
     public SqliteAuthSessionAuthority(AuthDatabase database, Func<DateTime>? clock = null)
@@ -69,8 +72,8 @@
 """;
         k.Parameters.AddWithValue("$h", Hash(request.Handle)); k.Parameters.AddWithValue("$u", request.UserId);
         k.Parameters.AddWithValue("$g", request.Generation); k.Parameters.AddWithValue("$a", request.ExpectedAppId);
-        // No row means the handle hash, user, generation or app differs. These cases are not told
-        // apart.
+        // No row means the handle hash, user, generation or app differs, or that PurgeStale has
+        // already deleted the session. These cases are not told apart.
         using var r = k.ExecuteReader(); if (!r.Read()) return ReauthorizeResult.Denied("session-mismatch");
         var expires = AuthDatabase.ParseTime(r.GetString(14));
         // Column 6 is IsEnabled, 15 is RevokedAt, 14 is ExpiresAt and 16 is the permission's
@@ -112,6 +115,37 @@
         k.ExecuteNonQuery();
         t.Commit();
     }
+    /// <summary>
+    /// Deletes session rows that can never be reauthorized again and have been so for at least
+    /// <paramref name="retention"/>: rows revoked at or before now minus the retention, and rows
+    /// whose expiry is at or before that cutoff. Open sessions that have not expired are never
+    /// deleted, and younger revoked or expired rows are kept so their stamps stay readable.
+    /// </summary>
+    public SessionPurgeResult PurgeStale(TimeSpan retention)
+    {
+        // A negative retention would put the cutoff in the future and delete live sessions.
+        if (retention < TimeSpan.Zero) throw new ArgumentOutOfRangeException(nameof(retention));
+        var now = clock();
+        // Nothing can be older than DateTime.MinValue, so such a retention keeps every row instead
+        // of letting Subtract throw.
+        if (retention.Ticks >= now.Ticks) return new SessionPurgeResult(0, 0);
+        // The cutoff uses the same "at or before" boundary as Reauthorize, so a zero retention
+        // removes exactly the rows Reauthorize already refuses.
+        var cutoff = now.Subtract(retention);
+        using var c = database.Open(); using var t = c.BeginTransaction();
+        var stale = FindStale(c, t, cutoff);
+        using var k = c.CreateCommand(); k.Transaction = t;
+        k.CommandText = "DELETE FROM AuthSessions WHERE SessionIdHash=$h";
+        int revoked = 0, expired = 0;
+        foreach (var (hash, wasRevoked) in stale)
+        {
+            k.Parameters.Clear(); k.Parameters.AddWithValue("$h", hash);
+            // A row already gone is not counted.
+            if (k.ExecuteNonQuery() == 0) continue;
+            if (wasRevoked) revoked++; else expired++;
+        }
+        t.Commit(); return new SessionPurgeResult(revoked, expired);
+    }
     private void EnsureInitialPermission(int userId, string appId)
     {
         // Other apps get no seeded row and depend on SetAppPermission.
@@ -122,6 +156,23 @@
         k.CommandText = "INSERT OR IGNORE INTO AppPermissions(UserId,AppId,Allowed,Generation,UpdatedAt) SELECT Id,$a,1,1,$t FROM Users WHERE Id=$u AND IsEnabled=1";
         k.Parameters.AddWithValue("$a", appId); k.Parameters.AddWithValue("$t", AuthDatabase.ToText(clock())); k.Parameters.AddWithValue("$u", userId); k.ExecuteNonQuery();
     }
+    private static List<(string Hash, bool Revoked)> FindStale(SqliteConnection c, SqliteTransaction t, DateTime cutoff)
+    {
+        // Times are parsed with AuthDatabase.ParseTime instead of compared as text in SQL, so the
+        // cutoff does not depend on how ToText sorts.
+        var stale = new List<(string Hash, bool Revoked)>();
+        using var k = c.CreateCommand(); k.Transaction = t;
+        k.CommandText = "SELECT SessionIdHash,ExpiresAt,RevokedAt FROM AuthSessions";
+        using var r = k.ExecuteReader();
+        while (r.Read())
+        {
+            // A row whose revocation passed the cutoff counts as revoked even if it also expired;
+            // a row revoked more recently but expired before the cutoff counts as expired.
+            if (!r.IsDBNull(2) && AuthDatabase.ParseTime(r.GetString(2)) <= cutoff) stale.Add((r.GetString(0), true));
+            else if (AuthDatabase.ParseTime(r.GetString(1)) <= cutoff) stale.Add((r.GetString(0), false));
+        }
+        return stale;
+    }
     /// <summary>
     /// Issue, Reauthorize and Revoke share this hash, so lookups match what was stored.
     /// </summary>
@@ -140,3 +191,12 @@
     /// </summary>
     public static ReauthorizeResult Denied(string reason) => new(false, null, null, reason);
 }
+
+/// <summary>Counts of session rows deleted by a purge, split by why they could no longer be used.</summary>
+public sealed record SessionPurgeResult(int Revoked, int Expired)
+{
+    /// <summary>
+    /// All rows deleted by the purge.
+    /// </summary>
+    public int Total => Revoked + Expired;
+}
